An app holding an incoming file transfer cannot tell whether it has already accepted the offer, or where it asked the file to be written. So it cannot know whether Cancel will reject or abort. Both facts should be readable from the transfer object.

The class tracks acceptance in the private field acceptedReceive. Receive sets it after handing the destination path to FileTransferReceive, and Cancel uses it to pick between FileTransferCancel and FileTransferReject. The destination path itself is passed to the native call and then dropped. The only path the object exposes is FilePath, which is set once in the constructor from what Agent passes and never changes. The app receives the object through the IncomingFileTransferCallback, so code that handles it in stages has no way to ask whether it already called Receive, or with which path. It would have to keep that state itself, next to an object that already knows it.

I want two read-only members: a boolean that mirrors acceptedReceive, and a separate destination path that Receive records. I considered overwriting FilePath in Receive instead. But FilePath and FileName already mean "the path this transfer was created with", and changing them after the fact would silently change what existing callers read. A separate property keeps that meaning intact. The boolean is a getter over the existing field rather than a second flag, so Cancel and the public view can never disagree.

The new path is set right before the flag, so it follows the same rule already noted there. It is recorded whatever the native result was, because that result is only logged. When Handle is zero, Receive returns early, so the destination path stays null and the transfer reads as not accepted, which matches Cancel still rejecting in that state. If Receive is called twice, the latest path wins. The comment beside the flag assignment now needs to mention both values.

For example, take a transfer whose FilePath is "/tmp/in/photo.jpg". Today, after Receive("/opt/usr/media/photo.jpg"), the app can read only "/tmp/in/photo.jpg" and has no acceptance indicator. With the new members it reads true for acceptance and "/opt/usr/media/photo.jpg" as the destination, while FilePath and FileName ("photo.jpg") stay as they were. A test should pin down the initial null and false values, the values after a successful Receive, and that a zero handle leaves both unset.

@@ -63,6 +63,23 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// True once Receive has accepted the offer; Cancel then cancels the transfer instead of
+        /// rejecting it.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                return acceptedReceive;
+            }
+        }
+
+        /// <summary>
+        /// Destination path passed to Receive, or null while the offer has not been accepted
+        /// </summary>
+        public string ReceivePath { get; private set; }
+
+        /// <summary>
         /// Local filesystem last path parameter associated with this file transfer
         /// </summary>
         public string FileName
@@ -89,7 +106,9 @@
                 return;
             }
             LogResult(FileTransferReceive(Handle, filePath), LOG_TAG);
-            // The flag is set whatever the native result was; that result is only logged.
+            // The flag and the destination path are set whatever the native result was; that
+            // result is only logged.
+            ReceivePath = filePath;
             acceptedReceive = true;
         }
     }
